Cancelling a guild join request from its cell acts on whatever the cell holds when the answer arrives, not on what the player tapped. If the cell is filled with another request while the confirmation is open, the wrong request is cancelled; if that happens while the cancel is under way, the wrong cell is removed. Nothing stops a second cancel for the same request either. A confirmed cancel should always apply to the tapped request, go out only once at a time, and remove the cell only if it still shows that request. After an ordinary failure the player can try again.

The cell keeps the identity of its request in two plain fields, guild_id and user_id, which SetCellData overwrites each time the cell is filled. The cancel flow has two waits in it: one for the player to answer the dialog, and one for the server to answer the request. Neither wait remembers which request it belongs to. The dialog delegate calls CancelJoinRequest with no arguments, and that method reads the fields at that moment. The success callback then passes this.gameObject to DeleteRequestCell without asking what the cell shows by then.

That matters because the cell does not control when it is filled. The owning list calls SetJoinRequestCell with itself and an entry of its guild list, and the method is public, so nothing in the cell rules out a refill during either wait. I have not established how often the list reuses a live cell rather than making a new one, so I treat this as a hole in the cell's own logic, not as something known to happen daily.

Take a cell holding guild 12 and user 7. The player taps cancel, and while the dialog is open the cell is filled with guild 30 and user 7. On a positive reply the present code builds the cancel request from 30 and 7, so a request the player never chose is withdrawn. With the new lines the tap holds on to the record for 12 and 7, and the positive reply sends exactly those two values. When that succeeds, the record is no longer the one on the cell, so the cell for guild 30 stays where it is.

The second gap is repetition. OnClickCancelButton opens a dialog on every tap, and CancelJoinRequest sends on every positive reply. If two positive replies come in for 12 and 7 before the first answer, two identical cancels go out. The second would probably come back as ALREADY_CANCEL_JOIN_REQUEST, and the handler for that code opens a dialog and then closes the whole join window, even though the player's cancel has worked. The connector may block input while it waits, but that still has to be checked, and I prefer the cell not to lean on it.

Both gaps share a cause: the cell has fields but no notion of one particular request. So I replace the two fields with a small private record that holds the ids and how far its cancel has come, and I let the dialog delegate and both server callbacks carry that record. A simple busy flag on the cell would stop the repeats, but it would say nothing about which request an answer belongs to, and a refill would either leave the new request locked or release the flag too early. With the phase on the record, a different request starts out idle by itself.

Copying the two ids into locals at the tap would fix the wrong cancel but not the wrong removal, because the success callback also needs something to compare with the current contents of the cell. Comparing record references does that in one test. I also considered dropping a positive reply when the cell has been refilled in the meantime. The player has confirmed a specific request, though, and ignoring that answer silently seems worse than carrying it out.

Reference comparison brings one trap of its own. If the list is refreshed and fills the cell with the same guild 12 and user 7 while the cancel is under way, creating a new record would make the later success look foreign, and the cell would stay although its request is cancelled. SetCellData therefore keeps the existing record when both ids match. The exception is a record already marked Gone: if the same pair is handed in again after that, it is to be treated as a new request, so it gets a new record and can be cancelled.

Failure needs care because the order of the two callbacks is not something I can take for granted. The failure branch of CallbackCancelJoinRequest returns a record to Idle only if it is still Sending, while the handler for ALREADY_CANCEL_JOIN_REQUEST sets it to Gone. If the handler runs first, the callback leaves Gone alone. If the callback runs first, the record goes to Idle and then to Gone. Either way the result is the same, and an ordinary failure leaves the player free to try again. This does rely on the connector reporting failures through the callback, which its success parameter suggests but which should be confirmed.

I leave the dialog itself out of the phases. Marking a record as waiting for confirmation would also block a second dialog, but then the button would stay dead if a dialog could ever close without reporting a reply. Checking for Idle again at the start of CancelJoinRequest is enough: two open dialogs can exist, yet a second positive reply during or after a successful send does nothing. The phase is set to Sending before the connector is called, so an answer that arrives immediately is not overwritten.

A few things should stay put. A cell that has never been filled sends zeros for both ids today, and an initial record of 0 and 0 keeps it that way without a special case. SetJoinRequestCell keeps its signature, so the list goes on calling it as before. The dialog kind and the two boolean arguments to the connector are also the same, and the ALREADY_CANCEL_JOIN_REQUEST branch still builds its dialog from the server's message.

One limit remains. If a cancel for 12 and 7 succeeds after the cell has moved on, and the list happens to show that pair in another cell, that other cell is not removed. Only the list could find it, so solving that belongs there. Tapping it would probably lead to the already-cancelled answer, which is handled.

Tests should pin down the waits. A refill with 30 and 7 before the positive reply must still send 12 and 7, and a refill before a successful answer must not call DeleteRequestCell. A refill with the same 12 and 7 must still end in removal. Two positive replies before an answer must produce one send, a failed answer must allow another, and the already-cancelled code must leave the record Gone whichever callback comes first.

@@ -1,8 +1,10 @@
 /*
  * Shows one pending guild join request and lets the player cancel it. The owning list passes
  * itself and the server record to SetJoinRequestCell, which keeps the guild and user ids for
- * later. A cancel tap opens a confirmation dialog. A positive reply sends the cancel request. On
- * success the cell asks the list to delete it, and two known error codes are handled locally.
+ * later. A cancel tap opens a confirmation dialog. A positive reply sends one cancel for the join
+ * request that was tapped, even if the cell has been filled again since. On success the cell asks
+ * the list to delete it if it still shows that request, and two known error codes are handled
+ * locally.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,31 @@
 	private UIEventListener m_request_cancel_button = null;
 	public GuildJoinRequestList m_request_list;
 
-	private int guild_id;
-	private int user_id;
+	private enum CancelPhase
+	{
+		Idle,
+		Sending,
+		Gone
+	}
+
+	/// <summary>
+	/// One join request and how far its cancel has come. Dialog and server callbacks hold on to
+	/// it, so they never act on a request that the cell was given later.
+	/// </summary>
+	private class JoinRequest
+	{
+		public readonly int guild_id;
+		public readonly int user_id;
+		public CancelPhase cancel_phase = CancelPhase.Idle;
+
+		public JoinRequest(int guild_id, int user_id)
+		{
+			this.guild_id = guild_id;
+			this.user_id = user_id;
+		}
+	}
+
+	private JoinRequest m_join_request = new JoinRequest (0, 0);
 
 	private ConnectBase m_Connector = new ConnectBase();
 
@@ -42,35 +67,70 @@
 		SvGuildProfile guild_profile = request_guild.guild_profile;
 		SvGuildMember guild_member = request_guild.guild_member;
 
-		guild_id = request_guild.guild_id;
+		int guild_id = request_guild.guild_id;
 		// The user id comes from the embedded guild_member record, not the guild header; together
 		// with guild_id it identifies the request to cancel.
-		user_id = guild_member.user_id;
+		int user_id = guild_member.user_id;
+
+		// The same request keeps its record, so that a cancel under way still removes this cell.
+		bool is_same = m_join_request.guild_id == guild_id && m_join_request.user_id == user_id;
+		if (!is_same || m_join_request.cancel_phase == CancelPhase.Gone)
+		{
+			m_join_request = new JoinRequest (guild_id, user_id);
+		}
 
 		m_guild_profile.SetGuildSearchResult(request_guild);
 	}
 
 	private void OnClickCancelButton(GameObject go)
 	{
+		// The reply must apply to the request shown now, not to the one shown when it arrives.
+		JoinRequest join_request = m_join_request;
+		if (join_request.cancel_phase != CancelPhase.Idle)
+		{
+			return;
+		}
 		DialogMessage.Open (DIALOG_KIND.GUILD_JOIN_REQUEST_CANCEL_CONFIRM, null, delegate(WindowResponse.Reply rep) {
 			if (rep == WindowResponse.Reply.POSITIVE)
 			{
-				CancelJoinRequest();
+				CancelJoinRequest(join_request);
 			}
 		});
 	}
 
-	private void CancelJoinRequest()
+	private void CancelJoinRequest(JoinRequest join_request)
 	{
+		// Checked again here, because a second dialog may have been confirmed already.
+		if (join_request.cancel_phase != CancelPhase.Idle)
+		{
+			return;
+		}
+		join_request.cancel_phase = CancelPhase.Sending;
+
 		// Uses the ids captured in SetCellData; if no cell data was set, both are still zero.
-		m_Connector.Request (GameGuildJoinRequestCancelRequest.Create (guild_id, user_id), CallbackCancelJoinRequest, false, true, JoinRequestCancelErrorHandler);
+		m_Connector.Request (GameGuildJoinRequestCancelRequest.Create (join_request.guild_id, join_request.user_id), delegate(bool success, ServerWebResponse response) {
+			CallbackCancelJoinRequest(join_request, success);
+		}, false, true, delegate(ServerWebResponse response) {
+			return JoinRequestCancelErrorHandler(join_request, response);
+		});
 	}
 
-	private void CallbackCancelJoinRequest(bool success, ServerWebResponse response)
+	private void CallbackCancelJoinRequest(JoinRequest join_request, bool success)
 	{
-		// On failure nothing changes here; error codes are routed to
-		// JoinRequestCancelErrorHandler.
-		if (success)
+		if (!success)
+		{
+			// Error codes are routed to JoinRequestCancelErrorHandler, which may already have
+			// marked the request as gone; otherwise the player can try again.
+			if (join_request.cancel_phase == CancelPhase.Sending)
+			{
+				join_request.cancel_phase = CancelPhase.Idle;
+			}
+			return;
+		}
+
+		join_request.cancel_phase = CancelPhase.Gone;
+		// The cell may show another request by now, and that one must stay in the list.
+		if (join_request == m_join_request)
 		{
 			m_request_list.DeleteRequestCell(this.gameObject);
 		}
@@ -79,10 +139,11 @@
 	/// <summary>
 	/// Returns true only for the two codes it handles; any other code returns false.
 	/// </summary>
-	private bool JoinRequestCancelErrorHandler(ServerWebResponse response)
+	private bool JoinRequestCancelErrorHandler(JoinRequest join_request, ServerWebResponse response)
 	{
 		if(response.res_code == (int)ServerErrorDef.ReturnCode.ALREADY_CANCEL_JOIN_REQUEST)
 		{
+			join_request.cancel_phase = CancelPhase.Gone;
 			// The server's exception message becomes the dialog body, and both button labels use
 			// the same key.
 			UIDialogData data = new UIDialogData(string.Empty, response.exception.Message, DialogBase.Type.Confirm, "DIALOG_BUTTON_YES", "DIALOG_BUTTON_YES");
